The equipment panel can only ever show six weapons. When a player owns more, the extra slots are created but never placed on the panel, so those guns cannot be seen or properly chosen, and the unplaced slots are still tested against every click.

Let the player roll the mouse wheel over the panel to bring the remaining weapons into the column, six at a time, stopping at either end. Only weapons on show should respond to clicks. Scrolling must not change the active gun or the slot order, and panels with six or fewer weapons should look as they do now.

The panel builds one PlatEquipmentSlot for each entry in the list given to populateEquipmentSlot and adds all of them to equipment. Placement is a different matter. It happens in six hand-written blocks, guarded by count>0 up to count>5, and nothing handles an index of 6 or above. A seventh gun therefore gets a slot object with a weapon type, but this method gives it no position and never passes it to AddChild.

That alone would be a display limit, but the click handling makes it worse. checkSlotForClick walks the whole equipment list and asks every slot whether its clickBox contains the mouse position. The unplaced slots take part in that. Since nothing here sets their x and y, their boxes probably sit around the panel's origin, which is the middle of the column area. A click there can land in a box the player has no way of seeing, and because later matches win, the invisible slot ends up active.

So there are two faults with one cause: the code has no notion of which slots are on show. Once the panel knows that, both the layout and the click test can use the same range, and reaching the rest becomes a matter of moving that range. I represent it as a single index, firstVisibleSlot, plus a constant of six for the window size. The end of the range is the smaller of firstVisibleSlot plus six and the list's count.

The simplest alternative is to drop the six limit and let the column run on. The steps between slots are a chip height plus 3, so a long list soon runs past the bottom of the panel, whose height is fixed by its sprite. Another option is to refuse types past the sixth, which tidies the clicks but takes guns away from the player. A third is to reorder the list so that wanted slots come first, and that one is actively harmful.

Reordering is harmful because currentSlotIndex is an index into equipment, and PlatInventory reads equipment at currentSlotIndex to get the imageString for its weapon sprite. If scrolling moved entries about, that lookup would name the wrong gun, and so would the deequip of the old slot on the next switch. I keep the list in creation order and move only the window over it. I also put that rule in the comment on the list, since it is what callers lean on.

For input, update is the natural place, because PlatInventory already calls it to drive clicks. I read the standard "Mouse ScrollWheel" axis there. A positive value moves the window one slot towards the start and a negative value one slot towards the end. The axis name is part of Unity's default input settings, though a project can rename it, so that is worth checking in this project's settings.

The wheel should act only when the cursor is over the panel, or rolling it elsewhere in the inventory would shift the column unexpectedly. The layout arithmetic uses minus half the width as the left edge and half the height as the top, so the local origin is the panel's centre. Comparing the absolute local mouse coordinates with half the width and half the height is then the right test. The click test uses the same GetLocalMousePosition call.

Order within one frame matters a little. If a button release and a wheel movement arrive together, the click should be matched against the column the player was looking at. I therefore handle the click first and the scroll second.

Layout now takes two steps. The x of the column is settled once in populateEquipmentSlot, with the same expression as today based on the first slot's chip and image widths, and given to every slot. That way the column cannot drift sideways when a slot with a different image width reaches the top. The y values are worked out on each layout: the top slot of the window uses the present first-slot formula, and each later one drops by its own chip height plus 3.

Some numbers make this concrete. Take a panel 200 high with chips 20 high and eight types. Today slot 0 gets y = 100 - 20 - 10 + 1 = 71, and the next five get 48, 25, 2, -21 and -44; slots 6 and 7 get nothing. Under the new layout the starting column has exactly those six values. One roll down puts slot 1 at 71 and slot 6 at -44, and a second roll puts slot 7 at -44. The furthest start is 8 - 6 = 2, so a third roll is clamped to 2 and does nothing.

With four types the furthest start is the larger of 0 and 4 - 6, which is 0. Every requested start clamps to 0, the method returns at once, and the wheel has no visible effect. The four slots get the same coordinates that the present blocks give them, in the same order of AddChild calls, so small inventories look as they do now.

When the window does move, the slots in the old window must leave the panel before the new ones are placed, or the one that scrolls off would stay drawn on top of another. I remove exactly the old window, then change the index, then lay out again. This relies on RemoveChild being available as the counterpart of the AddChild call already used, which is probably so given the Futile containers, but it is the one call here to confirm against CRobject. It also relies on clickBox following the slot's current position, which is likely since it is a method and slots are placed after their type is set.

Scrolling touches none of swappedWeapon, currentWeapon or currentSlotIndex. The active slot may roll out of sight and stays equipped, which is what I want: looking through the list is not a choice of weapon. If populateEquipmentSlot is ever called again on a scrolled panel, it returns to the top first, because it ends by equipping equipment[0] and that slot should be on show. An empty list still fails, since the first slot is needed for both the column position and the initial equip.

Tests should pin the six y values for a short list, the positions after one and two rolls with eight types, and the stop at both ends. They should also check that a click on a slot brought in by scrolling sets currentSlotIndex to its place in the full list, that a slot off the column never takes a click, and that a roll with the cursor outside the panel leaves everything where it is. Finally, a roll by itself should leave swappedWeapon false.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment panel of weapon slots and tracks which slot's gun is active.
- * populateEquipmentSlot builds one PlatEquipmentSlot per type, stacks up to six in a column and
- * equips the first. After that, update watches for left-button releases, and equipWeapon switches
+ * populateEquipmentSlot builds one PlatEquipmentSlot per type, stacks them in a column that shows
+ * six at a time and equips the first. After that, update scrolls the column with the mouse wheel
+ * and watches for left-button releases, and equipWeapon switches
  * to any clicked slot. currentSlotIndex lets the next switch deequip the old slot, and
  * swappedWeapon is raised on each player-driven switch.
  */
@@ -11,7 +12,8 @@
 public class HudEquipment : CRobject
 {
 	/// <summary>
-	/// Slots are kept in creation order; currentSlotIndex indexes into this list.
+	/// Slots are kept in creation order; currentSlotIndex indexes into this list. Scrolling never
+	/// reorders it.
 	/// </summary>
 	public List<PlatEquipmentSlot> equipment;
 	/// <summary>
@@ -21,6 +23,13 @@
 	public bool swappedWeapon;
 	public int currentSlotIndex;
 	public string imageString;
+	
+	private const int VISIBLE_SLOTS = 6;
+	private const float SLOT_GAP = 3;
+	/// <summary>
+	/// Index into equipment of the slot at the top of the column.
+	/// </summary>
+	private int firstVisibleSlot;
 	
 	public HudEquipment(): base()
 	{
@@ -80,15 +89,56 @@
 			Vector2 temp = this.GetLocalMousePosition();
 			checkSlotForClick(temp);
 		}
-	}
-	
-	/// <summary>
-	/// Each slot whose clickBox holds the panel-local click gets equipped in turn, so with
-	/// overlapping boxes the last one in the list stays active.
+		
+		// Scrolling comes after the click, so a click is matched against the column the player saw.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel!=0)
+		{
+			Vector2 mouse = this.GetLocalMousePosition();
+			if(Mathf.Abs(mouse.x)<=this.width/2 && Mathf.Abs(mouse.y)<=this.height/2)
+			{
+				scrollTo(this.firstVisibleSlot + (wheel>0 ? -1 : 1));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the column so that it starts at the given slot, or as near to it as the list allows.
+	/// The active weapon is left alone, even if its slot scrolls out of sight.
+	/// </summary>
+	private void scrollTo(int slotIndex)
+	{
+		int lastStart = Mathf.Max(0,this.equipment.Count-VISIBLE_SLOTS);
+		int start = Mathf.Clamp(slotIndex,0,lastStart);
+		if(start==this.firstVisibleSlot)
+		{
+			return;
+		}
+		
+		int end = endOfVisibleSlots();
+		for(int i=this.firstVisibleSlot;i<end;i++)
+		{
+			this.RemoveChild(this.equipment[i]);
+		}
+		
+		this.firstVisibleSlot = start;
+		layoutSlots();
+	}
+	
+	private int endOfVisibleSlots()
+	{
+		return Mathf.Min(this.firstVisibleSlot+VISIBLE_SLOTS,this.equipment.Count);
+	}
+	
+	/// <summary>
+	/// Each slot on the column whose clickBox holds the panel-local click gets equipped in turn, so
+	/// with overlapping boxes the last one in the list stays active. Slots scrolled out of sight
+	/// take no clicks.
 	/// </summary>
 	private void checkSlotForClick(Vector2 v)
 	{
-		for(int i=0;i<this.equipment.Count;i++)
+		int end = endOfVisibleSlots();
+		for(int i=this.firstVisibleSlot;i<end;i++)
 		{
 			if(this.equipment[i].clickBox().Contains(v))
 			{
@@ -98,8 +148,32 @@
 	}
 	
 	/// <summary>
-	/// Only the first six slots are positioned and added as children. At least one slot must exist,
-	/// because the method ends by equipping equipment[0].
+	/// Stacks the visible slots from the top of the panel down and adds them as children.
+	/// </summary>
+	private void layoutSlots()
+	{
+		float lastY = 0;
+		int end = endOfVisibleSlots();
+		for(int i=this.firstVisibleSlot;i<end;i++)
+		{
+			PlatEquipmentSlot slot = this.equipment[i];
+			if(i==this.firstVisibleSlot)
+			{
+				// The top slot sits one and a half chip heights below the top of the panel.
+				slot.y= this.height/2-slot.chip.height -slot.chip.height/2+1;
+			}
+			else
+			{
+				slot.y= lastY-slot.chip.height-SLOT_GAP;
+			}
+			this.AddChild(slot);
+			lastY = slot.y;
+		}
+	}
+	
+	/// <summary>
+	/// Every slot is kept, and the column starts at the first one. At least one slot must exist,
+	/// because it sets the column's x and the method ends by equipping equipment[0].
 	/// </summary>
 	public void populateEquipmentSlot(List<int> types)
 	{
@@ -110,78 +184,17 @@
 			this.equipment.Add(temp);
 		}
 		
-		int count = this.equipment.Count;
-		Vector2 lastAdded = new Vector2(0,0);
-		
-		if(count>0)
-		{
-			
-			PlatEquipmentSlot s0 = this.equipment[0];
-			// The first slot goes at the panel's top-left: the left edge plus half the chip width
-			// and half the image width, and one and a half chip heights below the top.
-			s0.x=-this.width/2+s0.chip.width/2+ s0.image.width/2-1;
-			s0.y= this.height/2-s0.chip.height -s0.chip.height/2+1;
-			this.AddChild(s0);
-			
-			lastAdded.x = s0.x;
-			lastAdded.y = s0.y;
-		}
-		
-		if(count>1)
-		{
-			// Each later slot keeps the x of the one above and drops by its chip height plus 3; if
-			// every chip is 20 high, slot 2 sits 46 below slot 0.
-			PlatEquipmentSlot s1 = this.equipment[1];
-			s1.x=lastAdded.x;
-			s1.y= lastAdded.y-s1.chip.height-3;
-			this.AddChild(s1);
-			
-			lastAdded.x = s1.x;
-			lastAdded.y = s1.y;
-		}
-		
-		if(count>2)
-		{
-			PlatEquipmentSlot s2 = this.equipment[2];
-			s2.x=lastAdded.x;
-			s2.y= lastAdded.y-s2.chip.height-3;
-			this.AddChild(s2);
-			
-			lastAdded.x = s2.x;
-			lastAdded.y = s2.y;
-		}
-		
-		if(count>3)
-		{
-			PlatEquipmentSlot s3 = this.equipment[3];
-			s3.x=lastAdded.x;
-			s3.y= lastAdded.y-s3.chip.height-3;
-			this.AddChild(s3);
-			
-			lastAdded.x = s3.x;
-			lastAdded.y = s3.y;
-		}
-		
-		if(count>4)
-		{
-			PlatEquipmentSlot s4 = this.equipment[4];
-			s4.x=lastAdded.x;
-			s4.y= lastAdded.y-s4.chip.height-3;
-			this.AddChild(s4);
-			
-			lastAdded.x = s4.x;
-			lastAdded.y = s4.y;
-		}
-		
-		if(count>5)
-		{
-			PlatEquipmentSlot s5 = this.equipment[5];
-			s5.x=lastAdded.x;
-			s5.y= lastAdded.y-s5.chip.height-3;
-			this.AddChild(s5);
-			
-			lastAdded.x = s5.x;
-		}
+		// All slots share one x, taken from the first: the panel's left edge plus half the chip
+		// width and half the image width.
+		PlatEquipmentSlot s0 = this.equipment[0];
+		float columnX = -this.width/2+s0.chip.width/2+ s0.image.width/2-1;
+		for(int i=0;i<this.equipment.Count;i++)
+		{
+			this.equipment[i].x = columnX;
+		}
+		
+		scrollTo(0);
+		layoutSlots();
 		
 		this.equipFirstWeapoin(this.equipment[0]);
 		// This is cleared so the initial equip is not reported as a swap; only equipWeapon leaves
